The report type and the header line depend on how tidy the incoming text is. A completions report code with a stray space, line break or byte order mark around it is silently taken for a daily mud report, so the report gets the wrong type and title. A mud system type with a line break, tab, control character or repeated spaces inside carries them into the header. Stray characters around the code should not change the report type, and the header should always be one clean line with single spaces. Unknown or blank codes must still mean a daily mud report.

Normalize compares the raw value with the completions code, ignoring case and nothing else. Any other difference makes the comparison fail, and a failed comparison returns Dmr. That fallback is right for null, empty and unknown values, but it also swallows a value that is plainly the completions code with a space behind it. Nothing signals the mismatch; the caller simply receives the other report type.

The comment on the yes/no check below it half admits this: it speaks of input that is free of a leading space. So the limitation is written down, but nothing enforces it and nobody calling the method is told what happens otherwise. Since that check compares the result of Normalize ordinally, it inherits the wrong answer. I want the comment to describe tolerant behaviour instead of a hidden precondition.

HeaderBlock treats its second argument differently. It turns a whitespace-only mud system type into no suffix and trims a present one, so padding at the ends is already harmless there. What it leaves alone is the inside of the text. A line break, a tab or a run of spaces between two words goes straight into the interpolated header, which is meant to be a single label.

A concrete case for the type: take the completions code followed by one space. Under the present condition the two strings differ in length, string.Equals is false, the negation is true and the method returns "DMR". With the value put on one line first, the trailing space disappears, the comparison succeeds and the completions constant comes back. Lower-case input without padding gives the completions constant both before and after.

A concrete case for the header: kind "DMR" with a mud system type of "Oil", a carriage return, a line feed and "Based". Trim finds nothing at the ends, so today the result is "Daily Mud Report - Oil", then the line break, then "Based". With the new handling the two break characters count as one gap and the result is "Daily Mud Report - Oil Based". The tidy input "  Oil Based " gives that same text today and keeps giving it.

The smallest fix would be a Trim in Normalize. It deals with ordinary padding, but not with a byte order mark, which current .NET does not count as white space. Such a mark is invisible in an editor and typically sits in front of the first value of a text file, so the failure would remain exactly where it is hardest to spot. It also does nothing for the inside of the mud system type.

I therefore prefer one private helper that both methods use. The two problems have one cause, namely free text being trusted as it arrives, and a shared rule keeps the type decision and the header from disagreeing about what counts as blank. The text importer copies values such as the formation and the drilling interval in just as it reads them, so untidy text reaching this area is probable rather than exotic.

The helper walks the characters and sorts them three ways. Zero-width marks are skipped without leaving a trace. White space and control characters count as a gap. Everything else is copied. A gap is only remembered when it is met, and a space is written once a further printable character arrives and something already stands in front of it. That one rule handles leading, trailing and repeated gaps without a separate trim.

Control characters become a gap rather than vanishing because tabs and line breaks are themselves control characters and clearly separate words. Treating a stray null character the same way avoids gluing two words together. Zero-width marks are the opposite case: they have no width, so replacing one with a space would invent a separation the reader never saw. I keep that set to three characters and do not drop every format character, because joiners carry meaning in some scripts.

Blank handling needs care, since the suffix is no longer null when absent. The helper gives an empty string for null and for text with nothing printable in it, and HeaderBlock tests the length. Null, "" and "   " still return the plain title with no dangling separator. A mud system type made only of a byte order mark now also returns the plain title, whereas today it yields the title, the separator and an invisible character.

The repair must not become a guess. A space inside the completions code stays a space, so a code split in two still fails the comparison and still means a daily mud report. Unknown codes do too. I do not want prefix matching or acceptance of the printed titles as codes, because the callers rely on getting one of two constants and the catch-all is deliberate.

Compatibility looks good. The public signatures and the constants stay as they are, which matters because the application's default report kind is defined from the Dmr constant. Callers notice two things: a padded completions code is now recognised, and inner gaps in the header suffix shrink to one ordinary space, including a no-break space. Saved values are not rewritten by this; a padded stored code is simply read correctly the next time it passes through Normalize.

Cost is not a concern. Each call builds one short string in a StringBuilder sized to the input, and the texts are codes and labels. Surrogate pairs survive because neither half is white space, a control character or one of the marks, so both are copied in order. I considered a regular expression for the gaps, but it would still need a second step for the marks, and the loop states the rule more openly.

Tests should pin the type for the completions code with a trailing space, with a line break behind it, with a leading byte order mark and in mixed case, and should hold null, "", an unknown word and the code split by a space at "DMR". For the header they should cover an inner line break, a tab, a double space, a null character between words and a suffix of marks only. The yes/no check deserves one padded case as well, so that it cannot drift from Normalize.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 
 namespace VeldaNex.Core.Entities
 {
@@ -286,6 +287,11 @@
     /// Report type catalog - the single home of the report-type strings
     /// (daily mud report and completions fluid report) and their header titles.
     /// </summary>
+    /// <remarks>
+    /// Report types and mud system types can come from typed, imported or saved text, so both are
+    /// put on one clean line before they are compared or printed. Stray characters around a code
+    /// never change the report type, and a header label never spans more than one line.
+    /// </remarks>
     public static class WellReportKind
     {
         public const string Dmr = "DMR";
@@ -298,13 +304,17 @@
 
         /// <summary>
         /// Returns the canonical report-type code; callers can store or compare the result without
-        /// worrying about case.
+        /// worrying about case, padding, line ends or a leading byte order mark.
         /// </summary>
         public static string Normalize(string? value)
         {
-            // Anything other than a case-insensitive match for "CALVORIX" maps to DMR, including null,
-            // empty and unknown values, so callers always get one of the two constants back.
-            if (!string.Equals(value, Calvorix, System.StringComparison.OrdinalIgnoreCase))
+            // Only the text around the code is forgiven. A gap inside it stays a space, so a code
+            // that is split in two does not match.
+            var code = ToSingleLine(value);
+            // Anything other than a case-insensitive match for the completions code maps to DMR,
+            // including null, empty and unknown values, so callers always get one of the two
+            // constants back.
+            if (!string.Equals(code, Calvorix, System.StringComparison.OrdinalIgnoreCase))
             {
                 return Dmr;
             }
@@ -312,9 +322,9 @@
         }
 
         /// <summary>
-        /// Normalize is called first, so "calvorix" and " CALVORIX"-free mixed-case input count as CALVORIX while
-        /// null counts as DMR; the ordinal compare is safe because Normalize only returns the exact
-        /// constants.
+        /// True for the completions report type. Normalize is called first, so mixed-case and padded
+        /// forms of the code count as well, while null, blank and unknown values count as DMR; the
+        /// ordinal compare is safe because Normalize only returns the exact constants.
         /// </summary>
         public static bool IsCalvorix(string? value) =>
             string.Equals(Normalize(value), Calvorix, System.StringComparison.Ordinal);
@@ -326,17 +336,69 @@
 
         /// <summary>
         /// Combined header label, e.g. "Daily Mud Report - Oil Based" when the mud
-        /// system type is known, else just the report face.
+        /// system type is known, else just the report face. The label is always a single
+        /// line: line breaks, tabs and repeated spaces inside the mud system type each
+        /// come out as one space.
         /// </summary>
         public static string HeaderBlock(string? kind, string? mudSystemType)
         {
             var face = HeaderTitle(kind);
-            // Whitespace-only mud system types are treated as absent, and a present one is
-            // trimmed, so "  Oil Based " gives "Daily Mud Report - Oil Based".
-            var suffix = string.IsNullOrWhiteSpace(mudSystemType) ? null : mudSystemType!.Trim();
+            // Mud system types with nothing printable in them are treated as absent, and a present
+            // one is put on one line, so "  Oil \r\n Based " gives "Daily Mud Report - Oil Based".
+            var suffix = ToSingleLine(mudSystemType);
             // With no suffix the plain title is returned, so the header never ends in a dangling "
             // - ".
-            return suffix is null ? face : $"{face} - {suffix}";
+            return suffix.Length == 0 ? face : $"{face} - {suffix}";
         }
+
+        /// <summary>
+        /// Puts free text on one line: gaps at either end go, every gap inside becomes a single
+        /// space, and zero-width marks are left out. Null and text with nothing printable in it
+        /// both give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (text is null)
+            {
+                return "";
+            }
+
+            var line = new StringBuilder(text.Length);
+            var gapPending = false;
+            foreach (var c in text)
+            {
+                if (IsZeroWidthMark(c))
+                {
+                    continue;
+                }
+                if (IsGap(c))
+                {
+                    // Only remembered here; the space is written once more text follows, so a gap
+                    // at the end never reaches the result.
+                    gapPending = true;
+                    continue;
+                }
+                // A gap before the first printable character is dropped.
+                if (gapPending && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gapPending = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// White space of any kind, including line breaks and no-break spaces, plus control
+        /// characters, which separate words but cannot be printed.
+        /// </summary>
+        private static bool IsGap(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+        /// <summary>
+        /// Byte order mark, zero-width space and word joiner. They take no room on the page and
+        /// .NET does not count them as white space, so they are dropped without leaving a space.
+        /// </summary>
+        private static bool IsZeroWidthMark(char c) => c is '\uFEFF' or '\u200B' or '\u2060';
     }
 }
